The test map writer always marks every kingdom as open to both human and computer players. The three kingdom blocks of the header all carry the same flags. A test therefore cannot build a map where a colour may only be taken by a human, or only by the computer. That leaves untested how the game assigns players and how it treats such kingdoms when a map loads. Test maps should be able to restrict each kingdom to humans, to computers, or leave it open to both. Maps built as today must come out byte for byte the same.

Today WriteMap fills the header after the width and height byte with one loop. It runs three times over the six colour slots and writes 1 for every slot that has an entry in map.kingdoms and 0 otherwise. The TestMap summary says so plainly: the kingdoms are "all open to humans and computers". The three blocks are probably, in the README's layout, the kingdoms present, the ones a human may play and the ones a computer may play. Because the loop writes the same byte into all three, a test map can never tell these apart. The cause is simply that TestMap has nowhere to record who may play a kingdom.

I want TestMap to carry that, with "open to both" as the default so every map written today keeps its bytes. Take a map whose only kingdoms are BLUE and RED. The blocks come out as 1 0 1 0 0 0 three times now, and they still will. If RED is made computer-only, the first and third blocks stay 1 0 1 0 0 0 and the second becomes 1 0 0 0 0 0.

One way would be to change kingdoms to map a colour to a richer value than Race. But callers add to that dictionary directly with a race, and WriteMap reads the race from it for the race bytes. So the dictionary stays as it is. Next to it go two sets of colours, humanOnly and computerOnly, holding the exceptions. A kingdom in neither set is open to both, which is exactly today's behaviour when the sets are empty.

Editing two sets and a dictionary by hand is clumsy and easy to get inconsistent. So TestMap also gets a Kingdom method that takes a colour, a race and two flags, human and computer, both true by default. It records the race and keeps the two sets in line with the flags. It returns the map so calls can be chained in an initialiser-like style. It rejects a kingdom open to nobody with an ArgumentException, because such a header makes no sense and would only confuse the loader under test. Calling it again for the same colour overwrites both the race and the access, since it removes the colour from the set that no longer applies.

WriteMap then writes the three blocks separately. The first block is unchanged: present or not. The second is present and not computer-only. The third is present and not human-only. A colour put in both sets by editing the fields directly would be written as a kingdom nobody may play. WriteMap throws the same kind of ArgumentException in that case instead of writing it. A colour listed in a set but absent from kingdoms is written as 0 in all three blocks, just as before, because every condition first requires the kingdom to exist. After the three blocks the padding to 37 and the race bytes come next, and they are untouched. The offsets of everything later do not move.

The comments have to follow. The TestMap summary no longer holds that all kingdoms are open to both. The WriteMap summary should name the order of the three blocks, so a reader can check it against the README layout. The ordering, humans before computers, is what I take the loader to read. That still has to be checked against MP2.Load, and a test should pin it down.

For that test, a map with BLUE open to both and RED made computer-only through Kingdom should load so that the world offers RED only to the computer and BLUE to either. A second case should show that calling Kingdom with both flags false throws. A third should check that a map written without ever touching the new members has the same header bytes as before. Existing callers that fill kingdoms directly, such as the two-kingdom map test and the calendar test, keep working unchanged.

Nothing else in the file depends on the header blocks. LoadMap, the castle and addon records and the tile body are unaffected. The new members are additive, so the names other test files rely on stay as they are.

@@ -111,14 +111,18 @@
         }
 
         /// <summary>
-        /// A map to write: grass tiles, its kingdoms with their races (all open to humans and
-        /// computers), addons and castles.
+        /// A map to write: grass tiles, its kingdoms with their races (each open to humans,
+        /// computers or both), addons and castles.
         /// </summary>
         public class TestMap
         {
             public int width, height;
             public string name = "Test map";
             public Dictionary<Color, Race> kingdoms = new Dictionary<Color, Race>();
+            /// <summary>
+            /// Kingdoms that only a human, or only a computer, may play; the others are open to both.
+            /// </summary>
+            public HashSet<Color> humanOnly = new HashSet<Color>(), computerOnly = new HashSet<Color>();
             public MapTile[] tiles;
             public List<byte> addons = new List<byte>(), castles = new List<byte>();
             public int addonCount, castleCount;
@@ -133,6 +137,19 @@
             }
 
             public MapTile this[int x, int y] { get { return tiles[y * width + x]; } }
+
+            /// <summary>
+            /// A kingdom of that race, open to humans, computers or both.
+            /// </summary>
+            public TestMap Kingdom(Color color, Race race, bool human = true, bool computer = true)
+            {
+                if (!human && !computer)
+                    throw new ArgumentException("A kingdom must be open to humans or computers.");
+                kingdoms[color] = race;
+                if (human) computerOnly.Remove(color); else computerOnly.Add(color);
+                if (computer) humanOnly.Remove(color); else humanOnly.Add(color);
+                return this;
+            }
 
             /// <summary>
             /// A sprite of that file on the tile: in the tile's own slot while it is free, else as
@@ -177,15 +194,23 @@
         }
 
         /// <summary>
-        /// NAME.MP2 in the layout MP2.Load reads (README, "Map files"); returns its path.
+        /// NAME.MP2 in the layout MP2.Load reads (README, "Map files"): its kingdoms, then those a
+        /// human may play, then those a computer may play; returns its path.
         /// </summary>
         public static string WriteMap(string name, TestMap map)
         {
             List<byte> file = new List<byte>(new byte[6]) { (byte)map.width, (byte)map.height };
             Color[] slots = { Color.BLUE, Color.GREEN, Color.RED, Color.YELLOW, Color.ORANGE, Color.PURPLE };
-            for (int block = 0; block < 3; block++)
-                foreach (Color c in slots)
-                    file.Add((byte)(map.kingdoms.ContainsKey(c) ? 1 : 0));
+            foreach (Color c in slots)
+            {
+                if (map.humanOnly.Contains(c) && map.computerOnly.Contains(c))
+                    throw new ArgumentException("A kingdom must be open to humans or computers.");
+                file.Add((byte)(map.kingdoms.ContainsKey(c) ? 1 : 0));
+            }
+            foreach (Color c in slots)
+                file.Add((byte)(map.kingdoms.ContainsKey(c) && !map.computerOnly.Contains(c) ? 1 : 0));
+            foreach (Color c in slots)
+                file.Add((byte)(map.kingdoms.ContainsKey(c) && !map.humanOnly.Contains(c) ? 1 : 0));
             while (file.Count < 37) file.Add(0);
             foreach (Color c in slots)
                 file.Add((byte)(map.kingdoms.ContainsKey(c) ? (int)map.kingdoms[c] - 1 : 0));
